set_video_rect hands the given rectangle to the native player as it stands, whatever the shape of the video. A caller that wants the rectangle to match the picture has to fetch the native size, work out the margins, and do so again for each file opened.

Please add an option, keep_aspect_ratio, off by default. When on, the video takes the largest centred rectangle of the picture's shape inside the one given. Switching it, or opening another file, should place the video afresh. With no known picture size, the given rectangle applies unchanged. Callers that leave it off must notice nothing.

At present set_video_rect does one thing after its instance check: it passes top, left, height and width straight to NativeMethods.set_video_rect. Nothing in it looks at the picture. The rectangle is therefore always the shape of the caller's box, and whether the image is stretched or given bars inside it is left to the native side, whose behaviour still has to be checked. Either way, a caller who wants the rectangle itself to match the picture gets no help here.

The information needed is already within reach. The wrapper offers get_native_video_size, which fills in a width, a height and an aspect ratio pair, and MediaPlayer already calls it. The wrapper is also where the rectangle goes through to the native player, so the fitting belongs here and not in each caller. I prefer a property over an extra parameter on set_video_rect, because the choice has to outlive a single call: a newly opened file can have another shape while the box on screen stays the same.

That last point means the requested box must be remembered. If I kept only the fitted rectangle, each new file would be fitted inside the previous result and the video would shrink step by step. So set_video_rect stores the four values it is given, and a private place_video works from them each time. A flag records that a box has been given at all; without it, turning the option on before the first set_video_rect would send four zeros to the native player, which is a rectangle the caller never asked for.

For the shape I take the aspect ratio pair first and fall back to the width and height when either part of the pair is not positive. The pair matters for video whose pixels are not square: a 720 by 576 picture meant to be seen at 16:9 would come out too narrow if I used the pixel counts. If neither source gives positive numbers, the box goes through as it was given. That is the sensible answer before any media is open.

Take a box with top 0, left 0, height 600 and width 800, and a 16:9 picture. Today the native call receives 0, 0, 600, 800. With the option on, the height that suits the full width is 800 * 9 / 16 = 450, while the width that suits the full height is 1066 and is capped at 800. The spare 150 is split, so the call receives 75, 0, 450, 800. For a 4:3 picture in a box with top 10, left 20, height 450 and width 1000, today's call receives exactly those values, and the new one receives 10, 220, 450, 600. With the option off, both boxes pass through untouched.

The arithmetic needs a little care. The products are computed as long, so large sizes cannot overflow before the division. Each side is capped at the box and kept at one or more, because a very flat box with a tall picture could otherwise round a side down to zero. MediaPlayer passes 0, 0, 0, 0 in one place, probably to hide the video, so a box without a positive height and width is not fitted at all and still arrives as zeros.

open_file has to take part as well. A result of 0 means success, which is also how MediaPlayer reads it, so after a 0 I place the video again, but only if the option is on and a box exists. The returned code is unchanged in every case, and with the option off no further native call is made. One doubt remains: the native player may learn the picture size only some time after open_file returns. In that case the box is applied as given, and the caller can set the rectangle again once the size is known. I do not want to add waiting or polling to a plain open call.

The setter of keep_aspect_ratio also places the video at once when there is an instance and a box, so switching it off restores the full box without the caller repeating it. One effect callers should know about is that get_video_rect will probably report the fitted rectangle while the option is on, since that is what the native player was told. I consider that useful, as it says where the picture lies.

Tests should pin down the two examples above, a box that already has the picture's shape, the zero box, and a missing aspect ratio pair with a valid width and height. They should also check that opening a second file of another shape starts from the original box, that a failed open places nothing, and that with the option off the native player receives the caller's numbers exactly.

@@ -4,11 +4,17 @@
 {
     /// <summary>
     /// The rest of the player wrapper: making the native player, opening a byte range of a file,
-    /// the video rectangle and frame, and the end-of-media callback.
+    /// the video rectangle (fitted to the picture's shape on request) and frame, and the
+    /// end-of-media callback.
     /// </summary>
     public partial class CMFPlayerCLI
     {
         private PlaybackCompleteDelegate m_PlaybackComplete;
+        private bool m_KeepAspectRatio;
+
+        // The rectangle last asked for, before any fitting.
+        private bool m_HasVideoBox;
+        private int m_BoxTop, m_BoxLeft, m_BoxHeight, m_BoxWidth;
 
         public unsafe CMFPlayerCLI()
             : base(NativeMethods.create())
@@ -25,7 +31,11 @@
             if (m_Instance == null)
                 return -1;
 
-            return NativeMethods.open_file(m_Instance, pURI, pSrcExtension, offset, length);
+            int result = NativeMethods.open_file(m_Instance, pURI, pSrcExtension, offset, length);
+            if (result == 0 && m_KeepAspectRatio && m_HasVideoBox)
+                place_video();
+
+            return result;
         }
 
         /// <summary>
@@ -42,11 +52,61 @@
             }
         }
 
+        /// <summary>
+        /// When true, the video takes the largest centred rectangle of the picture's shape inside
+        /// the one given to set_video_rect. False by default: the rectangle is used as given.
+        /// </summary>
+        public unsafe bool keep_aspect_ratio
+        {
+            get { return m_KeepAspectRatio; }
+            set
+            {
+                m_KeepAspectRatio = value;
+                if (m_Instance != null && m_HasVideoBox)
+                    place_video();
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool set_video_rect(int top, int left, int height, int width)
         {
             if (m_Instance == null)
                 return true;
+
+            m_BoxTop = top;
+            m_BoxLeft = left;
+            m_BoxHeight = height;
+            m_BoxWidth = width;
+            m_HasVideoBox = true;
+
+            return place_video();
+        }
+
+        // Send the remembered rectangle to the native player, fitted to the picture if asked for.
+        // An empty rectangle, or a picture of unknown size, is left as it is.
+        private unsafe bool place_video()
+        {
+            int top = m_BoxTop, left = m_BoxLeft, height = m_BoxHeight, width = m_BoxWidth;
+            int nativeWidth = 0, nativeHeight = 0, arWidth = 0, arHeight = 0;
+
+            if (m_KeepAspectRatio)
+                get_native_video_size(ref nativeWidth, ref nativeHeight, ref arWidth, ref arHeight);
+
+            if (arWidth <= 0 || arHeight <= 0)
+            {
+                arWidth = nativeWidth;
+                arHeight = nativeHeight;
+            }
+
+            if (height > 0 && width > 0 && arWidth > 0 && arHeight > 0)
+            {
+                int fitHeight = (int)System.Math.Min(height, System.Math.Max(1L, (long)width * arHeight / arWidth));
+                int fitWidth = (int)System.Math.Min(width, System.Math.Max(1L, (long)height * arWidth / arHeight));
+                top += (height - fitHeight) / 2;
+                left += (width - fitWidth) / 2;
+                height = fitHeight;
+                width = fitWidth;
+            }
 
             return NativeMethods.set_video_rect(m_Instance, top, left, height, width);
         }
